Contours added to a polygon are always treated as closed rings: the last point is joined back to the first, and any repeated coordinate is dropped. That suits boundaries and holes, but not a ridge, ditch or other breakline that simply ends. Such a line gets a false closing edge, and one that passes through the same place twice is wired up wrongly. Let callers choose to add a contour as an open line, with only its real edges, down to a single edge between two points. Existing calls must keep producing closed rings as they do today.

AddContourToPolygon takes a polygon and a contour and knows only one shape, the ring. It asks CreateDistinctContour for points without repeated coordinates, adds those the polygon does not hold yet, and then runs a loop that makes one segment per point. The end index is taken modulo the point count, so the last point is always paired with the first. Nothing in the signature lets a caller say that the contour is a line with two loose ends.

For a boundary or a hole that is exactly right. For a breakline it is wrong, because the closing segment is a constraint that the triangulation has to honour, although nobody drew it. Triangles get forced along an edge that cuts across the terrain, and the result looks plausible enough that a user may not notice where the edge comes from.

Take the four points (0,0), (10,0), (10,10), (0,10), and assume the loop constants are the obvious ones: start at 0, step by 1, look one ahead. Provided the count passes the configured minimum, the present lines give four segments, the last from (0,10) to (0,0). As an open line I want three, ending at (0,10). Under the new lines segmentCount is 3 for the open case, so the index stops at 2 and the wrap never happens. With a ring segmentCount is 4 and the result is the same as now.

Leaving out the last segment is not enough, though. Removing duplicates is harmless for a simple ring but destroys a line that crosses its own path. Consider (0,0), (10,0), (10,10), (0,0), (-5,-5). The second visit to (0,0) disappears, so, assuming the first occurrence is the one kept, the list becomes (0,0), (10,0), (10,10), (-5,-5). The loop then joins (10,10) straight to (-5,-5), an edge that is not one of the line's own, and the real edge from (10,10) to (0,0) is lost.

So the open form needs its own preparation step. CreateOpenPath walks contour.Points in order and drops a point only when it resolves to the vertex just placed before it, which would otherwise give a segment of no length. In the example all five entries stay, and the loop yields four segments: (0,0) to (10,0), (10,0) to (10,10), (10,10) to (0,0), and (0,0) to (-5,-5).

Keeping a second visit raises the question of which vertex object the segments hold. If the line returns to (0,0) with a separate Vertex instance, the vertex loop does not add that instance, since the polygon already has a point there, and the segment would refer to a vertex outside polygon.Points. CreateOpenPath therefore looks first in the polygon and then in the path built so far, and reuses what it finds. A breakline that starts on a boundary vertex is then tied to that very vertex.

I use LocationMatcher for that lookup because the vertex loop already decides with MatchesSameLocation whether a point is present. Using a different comparison in the helper could let the two disagree, so that the helper treats a point as new while the loop refuses to add it. With the same predicate, a path vertex is either one the polygon owns or one that should be added when its turn comes. A revisited location appears twice in the path but is added once.

The ring branch does not get this reuse. Today its segments refer to the contour's own vertices even where the polygon already has one at the location, and TinEditingService passes polygons through RebuildPolygon, which probably reconciles such cases. Changing which objects ring segments carry would be a separate decision with its own risk, and the request is explicit that existing calls keep their result.

The minimum point count also has to differ. A ring is only given segments when it has more points than the value behind 225060. For two points, the present lines can do one of two things: if the minimum is 2 or more no segment is added, and if it is lower the loop adds the same edge there and back. Neither is right for a line from (0,0) to (5,5). The open branch compares against 1, so two points give exactly one segment, while a single point still adds its vertex and no segment.

For the public shape I prefer an overload with a closeRing argument, and the two-argument method forwards true. A default value on the existing method would look shorter, but a method with an optional third parameter no longer converts to a two-argument delegate, so any caller that passes it as a method group would stop compiling. I would rather not have to check for that. The null test stays in the longer form, so the short form raises the same exception through it.

A completely separate breakline method is the other candidate. It would have to repeat the null test, the vertex loop and the segment loop, while the real differences are only how the points are prepared, how many are required and how many segments follow. Two copies of those loops would drift apart. Inside the shared method I replace distinctContour with a plain list called path, since the points of an open line are not distinct and should not be wrapped in a Contour just to be read again.

NormalizeContour is the neighbouring trap. Its summary says that the first point may be appended to the contour's own list, which turns an open line into a closed one before it ever reaches the polygon. The polyline mesh code runs it on both its outline and its holes, which is sensible for rings. I leave its behaviour alone and say in the summary that a contour meant to stay open must not go through it. The comments about duplicates and wrapping also need new wording, because they would be true only of rings.

Two things I leave as they are. Neither form looks for an existing segment between the same vertices, so a breakline that runs along a boundary edge adds that edge again, as a second ring sharing an edge does now. And if a line ends where it starts, it still depends on Contour keeping that repeated last point; I have not confirmed that it does, and a caller with such a shape is better served by the ring form anyway.

Tests should pin the four-point case both ways, with four segments for the short call and three for the open one. The five-point line should give four segments and four vertices, with no edge from (10,10) to (-5,-5). A two-point line should give one segment, and a repeated neighbour such as (0,0), (0,0), (5,5) should also give one. Last, an open line starting on a vertex the polygon already has should leave that vertex single, and its first segment should hold the same object.

@@ -1,7 +1,9 @@
 /*
  * Turns contours into TriangleNet polygons and tidies them. A contour can get its first point
  * appended again, then have its points collapsed to one per coordinate key, and those points plus
- * segments joining neighbouring points are added to a polygon. A polygon can also be rebuilt from
+ * segments joining neighbouring points are added to a polygon. A contour can instead be added as
+ * an open line, which keeps its point order, may revisit a location and gets no segment from its
+ * last point back to its first. A polygon can also be rebuilt from
  * its distinct points with every segment remapped onto them, and its segments can be checked
  * pairwise, throwing a formatted exception when a pair is reported as intersecting. LINQ key and
  * selector delegates are created on first use and kept in static Cache fields for later calls.
@@ -17,7 +19,9 @@
     {
         /// <summary>
         /// Returns a new Contour built over the list from contour.Points; when the test below
-        /// holds, the first point is appended to that same list before it is wrapped.
+        /// holds, the first point is appended to that same list before it is wrapped. A contour
+        /// that is meant to stay an open line must not come through here, since that append
+        /// closes it.
         /// </summary>
         public static Contour NormalizeContour(Contour contour)
         {
@@ -51,44 +55,91 @@
             return new Contour(list, ResourceConstants.ReadInt32(225044), ResourceConstants.ReadInt32(225048) != 0);
         }
 
+        /// <summary>
+        /// Adds the contour to the polygon as a closed ring.
+        /// </summary>
         public static Polygon AddContourToPolygon(Polygon polygon, Contour contour)
         {
+            return AddContourToPolygon(polygon, contour, true);
+        }
+
+        /// <summary>
+        /// Adds the contour's vertices and segments to the polygon and returns that same polygon.
+        /// </summary>
+        /// <param name="polygon">The polygon that receives the vertices and segments.</param>
+        /// <param name="contour">The points to add, in drawing order.</param>
+        /// <param name="closeRing">
+        /// True for a boundary or hole, whose last point is joined to its first. False for an open
+        /// line such as a breakline, which gets only the segments between consecutive points.
+        /// </param>
+        public static Polygon AddContourToPolygon(Polygon polygon, Contour contour, bool closeRing)
+        {
             if (((object)polygon == null ? ResourceConstants.ReadInt32(225052) : (object)contour == null ? 1 : 0) != 0)
             {
                 throw new ArgumentNullException(StringTable.ReadInternedString(190736));
             }
 
-            // Duplicates are removed first so that neither the vertex pass nor the segment pass
-            // sees a repeated coordinate.
-            Contour distinctContour = CreateDistinctContour(contour, polygon);
-            foreach (Vertex vertex in distinctContour.Points)
+            // A ring has its duplicates removed first so that neither the vertex pass nor the
+            // segment pass sees a repeated coordinate. An open line keeps later visits to a
+            // location, since dropping one would join points that are not neighbours on the line.
+            List<Vertex> path = closeRing ? CreateDistinctContour(contour, polygon).Points : CreateOpenPath(contour, polygon);
+            foreach (Vertex vertex in path)
             {
                 LocationMatcher matcher = new LocationMatcher();
                 matcher.Anchor = vertex;
-                // Each distinct vertex is tested against the polygon's current points, which
-                // include vertices added earlier in this loop.
+                // Each vertex is tested against the polygon's current points, which include
+                // vertices added earlier in this loop, so a revisited location is added once.
                 if ((polygon.Points.Any(new Func<Vertex, bool>(matcher.MatchesSameLocation)) ? 1 : 0) == ResourceConstants.ReadInt32(225056))
                 {
                     polygon.Add(matcher.Anchor);
                 }
             }
 
-            // Segments are only added when the distinct contour has more points than the
-            // configured minimum.
-            if (distinctContour.Points.Count > ResourceConstants.ReadInt32(225060))
-            {
-                for (int i = ResourceConstants.ReadInt32(225064); i < distinctContour.Points.Count; i += ResourceConstants.ReadInt32(225076))
-                {
-                    Vertex start = distinctContour.Points[i];
-                    // The modulo keeps the second index inside the list, so an index past the end
-                    // wraps back to the start and the last segment joins the ring to its first
-                    // point.
-                    Vertex end = distinctContour.Points[(i + ResourceConstants.ReadInt32(225068)) % distinctContour.Points.Count];
+            // A ring only gets segments when it has more points than the configured minimum; an
+            // open line needs no more than two points to form one.
+            if (path.Count > (closeRing ? ResourceConstants.ReadInt32(225060) : 1))
+            {
+                // A ring has as many segments as points, an open line has one fewer.
+                int segmentCount = closeRing ? path.Count : path.Count - 1;
+                for (int i = ResourceConstants.ReadInt32(225064); i < segmentCount; i += ResourceConstants.ReadInt32(225076))
+                {
+                    Vertex start = path[i];
+                    // The modulo keeps the second index inside the list, so for a ring an index
+                    // past the end wraps back to the start and the last segment joins the ring to
+                    // its first point. An open line stops before that wrap.
+                    Vertex end = path[(i + ResourceConstants.ReadInt32(225068)) % path.Count];
                     polygon.Add(new Segment(start, end), ResourceConstants.ReadInt32(225072) != 0);
                 }
             }
 
             return polygon;
+        }
+
+        /// <summary>
+        /// Lists the contour's points in their own order for use as an open line. A point at a
+        /// location already held by the polygon or by the line is replaced by that vertex.
+        /// </summary>
+        private static List<Vertex> CreateOpenPath(Contour contour, Polygon polygon)
+        {
+            List<Vertex> path = new List<Vertex>();
+            foreach (Vertex point in contour.Points)
+            {
+                LocationMatcher matcher = new LocationMatcher();
+                matcher.Anchor = point;
+                Func<Vertex, bool> sameLocation = new Func<Vertex, bool>(matcher.MatchesSameLocation);
+                // Reusing the known vertex keeps every segment endpoint among the polygon's own
+                // points once the line has been added.
+                Vertex vertex = polygon.Points.FirstOrDefault(sameLocation) ?? path.FirstOrDefault(sameLocation) ?? point;
+                // A point that repeats the one just before it would give a segment of no length.
+                if (path.Count > 0 && object.ReferenceEquals(path[path.Count - 1], vertex))
+                {
+                    continue;
+                }
+
+                path.Add(vertex);
+            }
+
+            return path;
         }
 
         public static Polygon RebuildPolygon(Polygon polygon)
